When the clinic header settings cannot be read, or the database gives no usable last day for a monthly report, the report screen throws an unhandled error. The loading window stays open and the busy cursor stays on. The user should get a clear message instead, and the screen should be left usable.

ShowReport shows fmLoad and sets the AppStarting cursor before it does any database work. Two steps after that have no protection.

The first is the clinic header block. When the Header registry value is "1", it opens objConn and fills ZClinicInfo. Nothing catches an exception from Open or Fill. If one is thrown, it escapes ShowReport, the loading window never hides and the cursor never resets.

The second is the Monthly branch. It runs the last_day query through GetNextId and calls ToString() on the result, then passes that to Convert.ToDateTime. The database probably returns NULL when last_day has nothing to give. If GetNextId hands back null, the ToString() call throws. If it hands back DBNull, ToString() gives "", and Convert.ToDateTime("") throws a FormatException. A normal reply such as "2024-04-30" parses to 30 April and is unaffected.

Later in the method, report-building failures are handled by a try/catch that closes the whole form. That is too harsh here, because the user may just pick another period. These two failures happen before any report exists, so I stop the run instead. I restore the cursor, hide fmLoad, dispose the local dataset and show a message box in the file's usual style.

For the header block, I close objConn and MyReg before returning, since the normal path would otherwise close them. The message includes ex.Message so a connection fault is still visible.

For the month, I read the result with Convert.ToString, which tolerates null, and parse it with DateTime.TryParse. TryParse uses the same current-culture rules as Convert.ToDateTime, so any value that parses today gives the same dt1. The caption and to_dt are unchanged for it.

A test should pin down three things. A NULL last_day result gives the message and leaves the cursor at Default with fmLoad hidden. A valid month still reports from the 1st to the month's last day. A header fill failure returns without leaving the connection open.

@@ -135,9 +135,24 @@
             if (MyReg != null && Convert.ToString(MyReg.GetValue("Header")) == "1")
             {
                 MainClass.objComd.CommandText = "select * from tblclinicsettings";
-                MainClass.objConn.Open();
-                MainClass.objAdap.SelectCommand = MainClass.objComd;
-                MainClass.objAdap.Fill(objDS, "ZClinicInfo");
+                try
+                {
+                    MainClass.objConn.Open();
+                    MainClass.objAdap.SelectCommand = MainClass.objComd;
+                    MainClass.objAdap.Fill(objDS, "ZClinicInfo");
+                }
+                catch (Exception ex)
+                {
+                    // A failed header load stops the run, but the loading window and busy cursor
+                    // are reset first so the form stays usable.
+                    MainClass.objConn.Close();
+                    MyReg.Close();
+                    objDS.Dispose();
+                    this.Cursor = Cursors.Default;
+                    fmLoad.Hide();
+                    MessageBox.Show("Unable to load clinic header settings: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MainClass.objConn.Close();
             }
             if (MyReg != null)
@@ -193,7 +208,18 @@
                 // The last_day query runs through GetNextId and its result is parsed as a date;
                 // for a 30-day month, dt1 is the 30th. dt1 also supplies the caption's month and
                 // year.
-                DateTime dt1 = Convert.ToDateTime(MainClass.GetNextId("select last_day('" + from_dt.ToString() + "-01')").ToString());
+                DateTime dt1;
+                string lastDay = Convert.ToString(MainClass.GetNextId("select last_day('" + from_dt.ToString() + "-01')"));
+                if (!DateTime.TryParse(lastDay, out dt1))
+                {
+                    // An empty or unreadable last_day result stops the run with a message instead
+                    // of an unhandled exception.
+                    objDS.Dispose();
+                    this.Cursor = Cursors.Default;
+                    fmLoad.Hide();
+                    MessageBox.Show("Unable to work out the last day of the selected month.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DateTime dt2 = new DateTime(Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Year), Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Month), Convert.ToInt16(1));
                 // from_dt is rebuilt from the first of the month without padding, replacing the
                 // padded year-month text used only for last_day.
